Payment requests and payment detail rows point at their parent only through the number in FatherRowID, and the payables dataset offers no help in following that link. Any form that wants a follow-up row's requests, or the follow-up row behind a request, has to write its own filter text and handle empty links itself. Let the dataset answer both questions, and let payment details be fetched by their father's number as well. A missing link or parent should give an empty result, not an error. Loading must stay as permissive as it is now, with no new constraints.

The three tables are tied together by value only. A request carries RowID and FatherRowID as plain int columns, and the comment beside them says that finding its follow-up row means running Select with a text such as RowID = 5 on the follow-up table. That comment is the whole of the support: the knowledge of how the link works sits in prose, and every caller has to turn it into code again.

The handwritten version has a trap. FatherRowID has no default and nothing forbids an empty value, so a freshly created request holds DBNull there. Joining that onto the filter text gives "RowID = " with nothing after the equals sign, and the expression parser throws on it. Casting the cell to int first fails too, with an InvalidCastException. A caller who tries only saved rows does not notice either problem.

The obvious alternative is to declare a DataRelation and use GetChildRows and GetParentRow. I decide against it. By default, adding a relation also creates a unique constraint on the parent column and a foreign key constraint on the child, and the follow-up table mixes follow-up columns with RequestMoney, PaymentDate and RequestMoneyIsAuditing. It may well hold the same RowID more than once, and then loading that works today would start to throw. A relation without constraints is possible, but it would still alter the structure of a dataset that designer-built forms already hold, which is more than this need calls for.

So I add lookups that only read. The smallest pieces belong on the tables: FindByRowID on the follow-up table, and SelectByFatherRowID on both the request table and the detail table. Each compares one column with an int through the inherited Select, the technique the comment already recommends. Select with a filter alone considers current rows, so a request that is marked deleted but not yet accepted does not come back as a live one.

On top of them the dataset gets two methods that take a row. GetPayableInfoRows goes from a follow-up row to its requests, and GetFollowRow goes from a request to its follow-up row. They are the right home for the empty-link rule, because they are the ones that read the link cell. An empty RowID gives an empty array, and an empty FatherRowID gives null, so neither a cast nor a filter ever sees DBNull.

Take a follow-up row with RowID 5 and four requests whose FatherRowID values are 5, 5, 7 and empty. Today the caller builds "FatherRowID = 5" by hand and gets the first two. With the new method, passing the follow-up row gives the same two. For the request pointing at 7, with no follow-up row numbered 7, GetFollowRow returns null. For the request with the empty link, today's concatenation ends in an exception, while GetFollowRow returns null there as well.

The detail table needs more caution. Its FatherRowID probably refers to a request, but nothing in its columns says so, and both the follow-up table and the request table have a RowID that could be meant. I therefore give it only the lookup by number and leave out a method that would claim a particular parent. A caller who knows which row is the father passes its RowID. Guessing wrong in a method name would be worse than asking for an int.

Duplicates deserve a stated answer. Since RowID has no key, FindByRowID can match several follow-up rows, and it returns the first one that Select yields. Throwing would punish data the dataset accepts on purpose, and returning an array would make the common case clumsy. The summary on the method says this, so that nobody takes a single result as proof of uniqueness.

The number goes into the filter text, so its formatting matters. Unsaved rows are sometimes given negative temporary numbers, and under some cultures the negative sign is not the ASCII hyphen that the expression parser understands. I format with CultureInfo.InvariantCulture, which turns -3 into "FatherRowID = -3" on every machine. That is the only reason for the extra System.Globalization import. As the parameter is an int, no quoting question arises.

One weakness remains, and I accept it. The two row methods take a plain DataRow, because these tables have no typed row classes. Someone who passes a request to GetPayableInfoRows gets an answer based on the request's own RowID, which is meaningless but raises no error. The parameter names followRow and payableInfoRow make the expectation plain, and typed rows would be a far larger piece of work.

Compatibility is simple. The forms create this dataset with its parameterless constructor and keep it in a field of its own type, and both still work because the additions are all methods. No column, table name or constraint changes, so what gets loaded or bound is the same. Two comments need attention: the one beside the request's FatherRowID should now point to GetFollowRow in place of the handwritten filter, and the header should mention that lookups exist while still saying that the dataset never checks the links.

A test should pin down the four requests above from both directions, including the empty link and the parent that does not exist. It should also cover a follow-up row without a RowID, a deleted request that must not come back, two follow-up rows sharing a number, and a father number of -3 under a culture with a different negative sign. For the detail table, rows with fathers 5 and 7 are enough: asking for 5 returns only the first, and asking for 9 returns an empty array. Finally, loading a request whose father does not exist must still succeed, since that permissiveness is the reason for avoiding a relation.

@@ -2,11 +2,12 @@
  * Builds three tables for following up payables: a wide follow-up table, payment requests and
  * payment detail rows. The request and detail tables each carry RowID and FatherRowID, but no key
  * or DataRelation is declared, so a row's link to its parent is a plain int match that the DataSet
- * never checks. Each of the three properties finds its table by name and casts it back to its own
- * class.
+ * never checks. The lookup methods follow those links by comparing the values when they are called.
+ * Each of the three properties finds its table by name and casts it back to its own class.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace MODEL
 {
@@ -39,6 +40,32 @@
         public T_Balance_PayableInfoDetailDataTable T_Balance_PayableInfoDetail
         {
             get { return (T_Balance_PayableInfoDetailDataTable)this.Tables["T_Balance_PayableInfoDetail"]; }
+        }
+
+        /// <summary>
+        /// Returns the requests whose FatherRowID equals the RowID of the given follow-up row.
+        /// The array is empty when there are none, or when the follow-up row has no RowID.
+        /// </summary>
+        public DataRow[] GetPayableInfoRows(DataRow followRow)
+        {
+            if (followRow.IsNull("RowID"))
+            {
+                return new DataRow[0];
+            }
+            return this.T_Balance_PayableInfo.SelectByFatherRowID((int)followRow["RowID"]);
+        }
+
+        /// <summary>
+        /// Returns the follow-up row that the given request belongs to, or null when the request
+        /// has no FatherRowID or no follow-up row carries that number.
+        /// </summary>
+        public DataRow GetFollowRow(DataRow payableInfoRow)
+        {
+            if (payableInfoRow.IsNull("FatherRowID"))
+            {
+                return null;
+            }
+            return this.V_Balance_PayableInfoFollow.FindByRowID((int)payableInfoRow["FatherRowID"]);
         }
 
         [Serializable]
@@ -86,6 +113,17 @@
                 this.Columns.Add("PaymentDate", typeof(DateTime));
                 this.Columns.Add("RequestMoneyIsAuditing", typeof(string));
             }
+
+            /// <summary>
+            /// Returns the row with this RowID, or null when there is none. RowID is not a key, so
+            /// several rows can match; the first one found is returned.
+            /// </summary>
+            public DataRow FindByRowID(int rowID)
+            {
+                // The filter parser expects an ASCII minus sign, whatever the current culture uses.
+                DataRow[] rows = this.Select("RowID = " + rowID.ToString(CultureInfo.InvariantCulture));
+                return rows.Length > 0 ? rows[0] : null;
+            }
         }
 
         [Serializable]
@@ -94,9 +132,9 @@
             public T_Balance_PayableInfoDataTable() : base("T_Balance_PayableInfo")
             {
                 this.Columns.Add("RowID", typeof(int));
-                // With no DataRelation, finding the follow-up row a request belongs to means
-                // matching values: for a request with FatherRowID 5, Select("RowID = 5") on the
-                // follow-up table.
+                // With no DataRelation, the follow-up row a request belongs to is found by
+                // matching values: for a request with FatherRowID 5, GetFollowRow looks for a
+                // follow-up row with RowID 5 and returns null when there is none.
                 this.Columns.Add("FatherRowID", typeof(int));
                 this.Columns.Add("PayedMoney", typeof(decimal));
                 this.Columns.Add("RequestMoneyDate", typeof(DateTime));
@@ -112,6 +150,14 @@
                 this.Columns.Add("PayedDate", typeof(DateTime));
                 this.Columns.Add("Payer", typeof(string));
                 this.Columns.Add("CheckState", typeof(string));
+            }
+
+            /// <summary>
+            /// Returns the requests with this FatherRowID; the array is empty when there are none.
+            /// </summary>
+            public DataRow[] SelectByFatherRowID(int fatherRowID)
+            {
+                return this.Select("FatherRowID = " + fatherRowID.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -130,6 +176,15 @@
                 this.Columns.Add("Payer", typeof(string));
                 this.Columns.Add("Remark", typeof(string));
             }
+
+            /// <summary>
+            /// Returns the payment details with this FatherRowID; the array is empty when there
+            /// are none.
+            /// </summary>
+            public DataRow[] SelectByFatherRowID(int fatherRowID)
+            {
+                return this.Select("FatherRowID = " + fatherRowID.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
